The Word job tests mostly check cases where the input is well formed and something is found. Several edge inputs are never exercised. A full-span term whose anchors and tokens are all absent is not tested. Nor is a review that has no terms, or whose terms all failed their self-check. A span rewritten with its own unchanged text is not tested on either diff path, and neither is a party result with zero or three assignments. Anchors missing from the text are also untested. Each of these should have pinned, predictable behaviour, so that a later change to the core cannot quietly break them.

The current tests mostly cover the path where a term is found and an edit is applied. `GetSentenceRangeForTerm` has one miss case, and it uses `shortSpan: true` with an empty end anchor. `HighlightInWord` is only run on a review with one passing term and one failing term. Both `ApplyTrackedDiff` and `ApplyTrackedDiffLegacy` are only given text that really differs from the span. `BuildPartyOptionLabels` is checked with two assignments and with one. `ResolveBySmallestSpan` is checked with the anchors in order and reversed, but never with an anchor that is absent. The inputs the core is most likely to get wrong are at these edges, and none of them are pinned.

For the sentence locator, I add a full-span term, `Term("arbitration seat", "governing law")`, with the short-span flag left false. None of the words "arbitration", "seat", "governing" or "law" occur in `Contract`, so the anchor search and any token fallback both have nothing to match. The result should be null, the same as the existing short-span miss. Today only the short-span path is held to returning null, so a full-span miss could throw or return a bogus range and no test would notice.

For highlighting, I write a separate test rather than growing the existing one. The existing one needs a mixed review, and its window assertions depend on exactly one sentence being marked. The new test first runs `HighlightInWord` with an empty term list and expects `doc.Content.HighlightColorIndex` to stay `wdAuto`. It then runs a review whose two terms are locatable but both carry `selfCheck: false`. One is the payment phrase and the other is the termination anchors that the first test already locates. The document should still be entirely unmarked. Last, it calls `ClearHighlights` on this unmarked document and expects `wdAuto` again, so clearing is shown to be harmless when there is nothing to clear.

For `ApplyTrackedDiff`, the edge case is a rewrite where the new text equals the old. I build a fresh `Contract` document, locate the payment sentence, and pass `span.Text` as both old and new. The contract text should then be exactly `Contract`. I compare exactly, not through `Collapse`, because nothing moves and no doubled spaces should appear. I also expect no revisions and tracking switched off again. For an identical pair a diff has no insertions or deletions to record, so `Revisions.Count` should be 0. That is a sharper check than the `> 0` used for a real edit. I reassign `span` and `doc`, both already `var` locals in that test, so no new names clash.

The legacy path gets the same no-op check in its own test, at the point where the document has just been restored to `Contract`. There I take paragraphs 3 to 4 as the span and pass their text as both arguments. I expect the text to equal `Contract`, the paragraph count to stay at 5, and `TrackRevisions` to be false. I deliberately do not assert a revision count here. The earlier insertion and removal on that same document have already left revisions behind, so any count would depend on those rather than on the no-op.

For party labels, the test name already says exactly two assignments are needed, but only the count of one is exercised. I add zero, as an empty `List<PartyAssignment>`, and three, the existing two plus a third entry pointing at role index 1. Both should give an empty result, like the one-assignment case. The three case matters most, because a lenient implementation that accepts "at least two" would pass every current assertion. I build the third entry with an explicit `new PartyAssignment(...)` rather than target-typed `new`, so that `Append` infers its type cleanly.

For `ResolveBySmallestSpan`, I add two absent-anchor cases against the same `text`. The first keeps the valid start "Supplier shall repair" with an end "at its expense" that never occurs. The second has a start "Customer shall repair" that never occurs with the valid end "at its cost". Either way, no pair can form, so null is expected. This differs from the reversed-anchor case. There both anchors are present but out of order; here one side has no candidates at all, which is a separate branch in any search that collects positions per anchor.

Here is a concrete example. Today, with `two` holding Acme at 0 and Beta at 1, `BuildPartyOptionLabels(two)` gives "Acme Ltd — Supplier" and "Beta Inc — Customer". With a third entry, Gamma at 1, nothing currently says what comes back. The new assertion requires an empty sequence. Likewise, `ResolveBySmallestSpan(doc, "Supplier shall repair", "at its expense", 0)` currently has no expectation, and now it must be null, not a pair that falls back to some default end.

I considered also testing an empty-string start anchor or a whitespace-only one. I do not know the intended behaviour for those, so I would be guessing at the contract, not pinning it. The cases I chose all follow from behaviour the existing tests already establish in a neighbouring form: null for a miss, empty for a wrong assignment count, and unchanged text with tracking off after a diff.

No helper needs changing. `Term`, `Contract` and `Collapse` cover everything. The new highlighting test builds its own `Document`, so the file still carries no state between tests. Every existing assertion stays as it is; each addition only tightens what a caller can rely on.

@@ -75,6 +75,8 @@
                 Located(doc, Term("deliver Goods within 30 days", "", shortSpan: true)));
             // None of the tokens occur in the text, so null comes back instead of a range.
             Assert.Null(WordHighlight.GetSentenceRangeForTerm(doc, Contract, Term("arbitration seat", "", shortSpan: true)));
+            // A full-span term whose anchors and tokens are all absent also gives null.
+            Assert.Null(WordHighlight.GetSentenceRangeForTerm(doc, Contract, Term("arbitration seat", "governing law")));
         }
 
         [Fact]
@@ -105,6 +107,28 @@
         }
 
         [Fact]
+        public void HighlightInWord_LeavesTheDocumentUnmarkedWhenNoTermQualifies()
+        {
+            var doc = new Document(Contract);
+
+            // A review with no terms at all marks nothing.
+            CoreApp.HighlightInWord(doc, Contract, new ReviewResult("contract", "Beta Inc — Customer", new List<ImportantTerm>()));
+            Assert.Equal(WdColorIndex.wdAuto, doc.Content.HighlightColorIndex);
+
+            // Terms that would be found but all failed their self-check mark nothing either.
+            CoreApp.HighlightInWord(doc, Contract, new ReviewResult("contract", "Beta Inc — Customer", new List<ImportantTerm>
+            {
+                Term("pay each invoice", "pay each invoice", shortSpan: true, selfCheck: false),
+                Term("Either party may", "on written notice", selfCheck: false),
+            }));
+            Assert.Equal(WdColorIndex.wdAuto, doc.Content.HighlightColorIndex);
+
+            // Clearing a document that carries no highlight leaves it unmarked.
+            CoreApp.ClearHighlights(doc);
+            Assert.Equal(WdColorIndex.wdAuto, doc.Content.HighlightColorIndex);
+        }
+
+        [Fact]
         public void ApplyTrackedDiff_RewritesTheSpanAsTrackedChanges()
         {
             var doc = new Document(Contract);
@@ -119,6 +143,16 @@
                 Collapse(doc.Content.Text));
             Assert.True(doc.Content.Revisions.Count > 0);
             // Revision tracking is off again after the edit, while the revisions it made remain.
+            Assert.False(doc.TrackRevisions);
+
+            // Rewriting a span with its own text changes nothing, records no revision and leaves
+            // tracking off.
+            doc = new Document(Contract);
+            span = WordHighlight.GetSentenceRangeForTerm(doc, Contract, Term("pay each invoice", "pay each invoice", shortSpan: true))!;
+            WordHighlight.ApplyTrackedDiff(doc, span, span.Text, span.Text);
+
+            Assert.Equal(Contract, doc.Content.Text);
+            Assert.Equal(0, doc.Content.Revisions.Count);
             Assert.False(doc.TrackRevisions);
 
             // The heading keeps its own paragraph, and all the clause text follows it.
@@ -157,6 +191,14 @@
             Assert.Equal(Contract, doc.Content.Text);
             Assert.False(doc.TrackRevisions);
 
+            // A span rewritten with its own text is left exactly as it was, paragraphs included.
+            span = doc.Range(doc.Content.Paragraphs[3].Range.Start, doc.Content.Paragraphs[4].Range.End);
+            WordHighlight.ApplyTrackedDiffLegacy(doc, span, span.Text, span.Text);
+
+            Assert.Equal(Contract, doc.Content.Text);
+            Assert.Equal(5, doc.Content.Paragraphs.Count);
+            Assert.False(doc.TrackRevisions);
+
             doc = new Document(Heading);
             // The legacy path is held to the same heading split as ApplyTrackedDiff.
             WordHighlight.ApplyTrackedDiffLegacy(doc, HeadingSpan(doc), HeadingSpan(doc).Text, HeadingMerged);
@@ -175,6 +217,12 @@
             Assert.Equal(new[] { "Acme Ltd — Supplier", "Beta Inc — Customer" }, CoreApp.BuildPartyOptionLabels(two));
             // With only one assignment the result is empty rather than a partial list.
             Assert.Empty(CoreApp.BuildPartyOptionLabels(two with { Assignments = two.Assignments.Take(1).ToList() }));
+            // Zero or three assignments are just as unusable: the result is empty, never truncated.
+            Assert.Empty(CoreApp.BuildPartyOptionLabels(two with { Assignments = new List<PartyAssignment>() }));
+            Assert.Empty(CoreApp.BuildPartyOptionLabels(two with
+            {
+                Assignments = two.Assignments.Append(new PartyAssignment("Gamma plc", 1)).ToList()
+            }));
         }
 
         [Fact]
@@ -193,6 +241,9 @@
             Assert.Equal(text.IndexOf("at its cost", StringComparison.Ordinal) + "at its cost".Length, pair.Value.end.End);
             // With the anchors reversed no end follows a start, so there is no pair.
             Assert.Null(WordHighlight.ResolveBySmallestSpan(doc, "at its cost", "Supplier shall repair", 0));
+            // An anchor that does not occur in the text at all also leaves no pair, whichever side it is.
+            Assert.Null(WordHighlight.ResolveBySmallestSpan(doc, "Supplier shall repair", "at its expense", 0));
+            Assert.Null(WordHighlight.ResolveBySmallestSpan(doc, "Customer shall repair", "at its cost", 0));
         }
     }
 }
